The result panel has a mode label that is wired up but never filled in. Whatever placeholder text it holds stays on screen after every round. The finished panel should name the mode that was just played, in readable words, for every mode.

The class exposes a public `mode` label next to `result`, `kills`, `headShots`, `time` and `reward`. The scene setup assigns it to a label under `qOver`. `ShowQOver` fills the kills, headShots, time and reward labels for the current `GameR.modeManager.curMode`, but nothing ever writes `mode.text`. So the panel shows whatever text the label was authored with, whatever mode was played. With `curMode` at `ZombieMode`, the kills, time and level lines are correct today but the mode line is unchanged. After the change it reads "ZOMBIE".

`ShowQOver` is the place to fill it, because it is where the panel's contents are set up before `ShowOverPanel` makes it visible. It runs on wins, and `ShowOverWait` is probably also reached on losses through the continue prompt. I will put the mapping in a small helper and call it once near the top, next to the other reset steps. Adding a `mode.text` line to each `case` of the existing switch would scatter the same kind of line through six branches. It would also miss the `default` branch.

I could use `curMode.ToString()` alone, but names like `BreakBomb` or `HostageRescue` read poorly on a banner. Instead I map each mode the file already handles to an upper-case display name. This matches the style of "YOU WIN!" and "TIME UP": `SniperMode` becomes "SNIPER", `BreakBomb` becomes "BREAK BOMB", and `HostageRescue` becomes "HOSTAGE RESCUE". A mode the switch does not list falls back to its enum name, so a new mode still shows something meaningful.

Edge case: the label has never been used until now, so some scenes may not assign it. The helper therefore returns early when `mode` is null, instead of breaking the rest of `ShowQOver`. No other label, coin payout, star schedule or level counter changes. A test should play a round in a given mode, let the invoked `ShowOverWait` run, and assert that `over.mode.text` equals the expected name. For example, "COMPETITIVE" for `CompetitiveMode` and "BREAK BOMB" for `BreakBomb`.

@@ -215,6 +215,8 @@
 		GameR.gameManager.ClearEffect();
 		
 		slider.gameObject.SetActive(false);
+		
+		ShowModeName();
 
 		if(GameR.gameManager.bWin){
 			
@@ -476,6 +478,40 @@
 		
 	}
 	
+	// Writes the played mode into the mode label; an unlisted mode shows its enum name.
+	void ShowModeName(){
+		if(mode==null){
+			return;
+		}
+		string name=GameR.modeManager.curMode.ToString();
+		switch(GameR.modeManager.curMode){
+		case GameMode.SniperMode:
+			name="SNIPER";
+			break;
+		case GameMode.CompetitiveMode:
+			name="COMPETITIVE";
+			break;
+		case GameMode.KnifeMode:
+			name="KNIFE";
+			break;
+		case GameMode.ZombieMode:
+			name="ZOMBIE";
+			break;
+		case GameMode.EliteMode:
+			name="ELITE";
+			break;
+		case GameMode.BreakBomb:
+			name="BREAK BOMB";
+			break;
+		case GameMode.HostageRescue:
+			name="HOSTAGE RESCUE";
+			break;
+		default:
+			break;
+		}
+		mode.text=name;
+	}
+	
 	// EnableBtn;
 	private void EnableBtn(){
 		btnEnable=true;
